The post-blast tests only check the draw of bluff and real pit tasks (Containers, FarExcavator, Topsoil) in one place, and only for right answers. The round-ending test answers FarExcavator and Topsoil with the first answer under the default seed and never touches Containers, so it only holds for one draw. No test checks that the wrong first answer earns nothing: acting on a bluff, or leaving a real task be. I want the round's end checked under both seeds, and wrong first answers covered under both draws.

The pit tasks after the big rocks are Containers, FarExcavator and Topsoil. Each of them can be drawn as a bluff. The seed test runs under seeds 1 and 4. Its loop settles the right first answer inline: Answer2 when `task.BluffObject` is set, because a bluff's right answer is to leave it be, and Answer1 otherwise. The post-blast object is found by scanning `FindObjectsOfType<TaskObject>()` with a name and phase filter, because Containers also names a pre-blast task. The same scan appears again a few lines later in the final assert that ties Containers' bluff flag to the seed.

The round-ending test does not use any of that. It builds `Session.AfterBlast()` with no seed and answers `click FarExcavator`, `click Answer1` and `click Topsoil`, `click Answer1` by hand. It never clicks Containers. That only works if, under whatever the default seed draws, FarExcavator and Topsoil are real tasks and Containers probably does not need acting on. The seed test's last assert says Containers is a bluff under seed 1 and not under seed 4. So under seed 4 a real Containers task is left untouched before the ditch. The claim that the ditch comes "after every other post-blast task is done right" is then not tested for that draw at all.

The second gap is on the wrong side. The seed loop checks that the right first answer is worth exactly 10 points. For bluffs it checks that acting on them afterwards shows the second wrong text and adds nothing more. There is no case where the first answer itself is wrong. For a bluff that means Answer1, acting on it. For a real task it means Answer2, leaving it be. Nothing pins down that such an answer earns no points and leaves a real task not done.

I want one place that knows how to pick the answer, so that every test that answers the pit tasks does it the same way under either draw. A private helper takes the task name and whether the right or the wrong answer is wanted. It returns the command string: "click Answer2" when the bluff flag equals `right`, and "click Answer1" otherwise. The four cases work out as follows. A bluff answered right gets Answer2, and a bluff answered wrong gets Answer1. A real task answered right gets Answer1, since false does not equal true, and a real task answered wrong gets Answer2. That matches the existing inline conditional for the right case exactly, so the seed loop keeps its behaviour when it switches to the helper.

The name-and-phase scan becomes a second helper that returns the post-blast `TaskObject` by name, and the comment about Containers' name clash moves onto it. The seed loop and the final bluff-flag assert both use it. The list of the three pit task names becomes a static array, so the loop, the new wrong-answer test and the round-ending test walk the same names in the same order.

A third helper builds a game that is ready for the pit under a given seed. It calls `Session.AfterBlast(seed)`, then `ClearRoad`, then answers the big rocks with the same commands the existing tests use: click BigRocks, Answer1, drag the boulder clone onto the rock pile, wait 3. The round-ending test and the new wrong-answer test both start from that point. I leave the seed test's own road clearing alone. It checks the collapsed road, each small rock and the boulders step by step, and that is its purpose.

The round-ending test becomes a Theory over seeds 1 and 4. After the pit is ready, it answers each of the three pit tasks right through `game.Answer` with a one-second wait, as it does today for two of them. It then digs the ditch last and expects the second-half end dialogue, the Completed phase and the 3/3 score screen. Under seed 1, Containers is a bluff and gets Answer2. Under seed 4 it is real and gets Answer1. Whether FarExcavator and Topsoil are bluffs under these seeds depends on the draw, and the helper handles either way. So the round ends having done every pit task right under both draws.

Answering Containers in the round-ending test under a draw where it is a bluff is still a right answer. The seed loop shows that leaving a bluff be is worth 10 points, so nothing in the round is made wrong by it. The restart and the main-menu checks after the score screen stay as they are. They now run once per seed, and the restart check still expects score 0 and the PreBlast phase. The menu check still builds its own `Session.AfterBlast()` without a seed. It forces the score screen open directly, so the draw does not matter there.

The new Theory also runs under seeds 1 and 4. It starts from a pit-ready game and, for each pit task, takes the score and clicks the task with the wrong first answer and a four-second wait. It asserts that the score has not gone up, and for a real task that `CompletedCorrectly` is still false. It then ends the dialogue before the next task. I assert that the score does not rise, not that it stays equal, because a wrong answer may well cost points. That is a stricter statement than "not 10", so it fits a test named for wrong answers that earn nothing.

I deliberately leave the wrong-answer dialogue text out of the new test. The seed loop proves only that acting on a bluff after leaving it be shows the task's Wrong2 key. Whether a first wrong answer shows Wrong1 or Wrong2 for each kind of task is not something the surrounding tests establish. Guessing a key would make the test encode an assumption rather than the code's behaviour. I also skip checkmark assertions on the wrong path for the same reason.

Bluffs are not checked for `CompletedCorrectly` in the wrong-answer test. The existing seed loop never reads that flag for a bluff either, only the score and the texts. The score check is what applies to both kinds.

The tasks-out-of-turn test keeps its default seed and its explicit Answer1 clicks. Its comment claims that the ditch opens after only the far excavator and the topsoil are answered. Moving it onto the helpers, or adding Containers there, would change what it claims. Widening it is a separate question.

The file header lists what the tests cover, so it gets a phrase for the wrong first answers to the pit tasks and for the round's end under both draws. The comment in the round-ending test about the ditch being answered last stays true, and I add a line saying the pit tasks are answered right whichever way the seed drew them.

@@ -1,8 +1,9 @@
 /*
  * Drives whole rounds through Session, whose Do runs typed commands and returns the screen as
  * text, to check the half of a round after the blast. Covered are the blast itself, the order in
- * which post-blast tasks are accepted, each task's answers under two seeds, the cars held at the
- * road, and the score screen that ends the round. Each test builds its own game from a Session
+ * which post-blast tasks are accepted, each task's answers under two seeds, a wrong first answer
+ * to each pit task under both draws, the cars held at the road, and the score screen that ends
+ * the round under both draws. Each test builds its own game from a Session
  * factory. It then asserts on the returned screen text and on scene components and singletons
  * found by name. Scores are captured before an action and compared after it.
  */
@@ -16,6 +17,41 @@
     /// later reads can be compared with.
     /// </summary>
     private static int Score => ScoreManager.Instance.Score;
+
+    /// <summary>
+    /// The pit tasks that follow the big rocks, each of which the draw may make a bluff.
+    /// </summary>
+    private static readonly string[] PitTasks = { "Containers", "FarExcavator", "Topsoil" };
+
+    /// <summary>
+    /// Containers also names a pre-blast task, so the phase filter picks the post-blast object.
+    /// </summary>
+    private static TaskObject PostBlastTask(string name)
+    {
+        return System.Array.Find(GameObject.FindObjectsOfType<TaskObject>(), t => t.name == name && t._taskPhase == TaskPhase.PostBlast);
+    }
+
+    /// <summary>
+    /// The first answer to a pit task as the draw made it. A bluff's right answer is to leave it
+    /// be with Answer2 and its wrong one is to act on it with Answer1; a real task is the other
+    /// way round.
+    /// </summary>
+    private static string FirstAnswer(string name, bool right)
+    {
+        return PostBlastTask(name).BluffObject == right ? "click Answer2" : "click Answer1";
+    }
+
+    /// <summary>
+    /// A game under the given seed with the road cleared and the big rocks done, so the pit
+    /// tasks are next.
+    /// </summary>
+    private static Session PitReady(int seed)
+    {
+        Session game = Session.AfterBlast(seed);
+        game.ClearRoad();
+        game.Answer("click BigRocks", "click Answer1", "drag Boulder(Clone) RockPile", "wait 3");
+        return game;
+    }
 
     [Fact]
     public void TheBlastWarnsSetsOffTheChargesThrowsTheSignAndStartsThePostBlastPhase()
@@ -136,14 +172,12 @@
 
         game.ClearRoad();
         game.Answer("click BigRocks", "click Answer1", "drag Boulder(Clone) RockPile", "wait 3");
-        foreach (string name in new[] { "Containers", "FarExcavator", "Topsoil" })
-        {
-            // Containers also names a pre-blast task, so the phase filter picks the post-blast
-            // object.
-            TaskObject task = System.Array.Find(GameObject.FindObjectsOfType<TaskObject>(), t => t.name == name && t._taskPhase == TaskPhase.PostBlast);
+        foreach (string name in PitTasks)
+        {
+            TaskObject task = PostBlastTask(name);
             score = Score;
             // A bluff's right answer, the first one given, is to leave it be.
-            string screen = game.Do("click " + name, task.BluffObject ? "click Answer2" : "click Answer1", "wait 4");
+            string screen = game.Do("click " + name, FirstAnswer(name, true), "wait 4");
             // Either way, the right first answer is worth 10 points.
             Assert.Equal(score + 10, Score);
             if (task.BluffObject)
@@ -162,7 +196,7 @@
             }
             game.EndDialogue();
         }
-        Assert.True(System.Array.Find(GameObject.FindObjectsOfType<TaskObject>(), t => t.name == "Containers" && t._taskPhase == TaskPhase.PostBlast).BluffObject == (seed == 1));
+        Assert.True(PostBlastTask("Containers").BluffObject == (seed == 1));
 
         DitchTask ditch = Session.Task<DitchTask>("Ditch");
         // Answer1 with DitchThree is wrong and leaves the ditch not done. Answer3 with DitchTen
@@ -173,6 +207,30 @@
         game.Answer("click Ditch", "click Answer3", "click DitchTen", "wait 14");
         Assert.True(ditch.CompletedCorrectly);
         Assert.Contains("DitchDug", game.Do());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void AWrongFirstAnswerToAPitTaskEarnsNothingBothWaysOfTheDraw(int seed)
+    {
+        // Once the road and the big rocks are done, each pit task is given the first answer its
+        // draw makes wrong: acting on a bluff, or leaving a real task be.
+        Session game = PitReady(seed);
+        foreach (string name in PitTasks)
+        {
+            TaskObject task = PostBlastTask(name);
+            int score = Score;
+            game.Do("click " + name, FirstAnswer(name, false), "wait 4");
+            // The wrong answer must not raise the score, and a real task left be must stay not
+            // done.
+            Assert.True(Score <= score, name + " earns nothing for a wrong first answer");
+            if (!task.BluffObject)
+            {
+                Assert.False(task.CompletedCorrectly);
+            }
+            game.EndDialogue();
+        }
     }
 
     [Fact]
@@ -208,14 +266,18 @@
         Assert.True(barriers.CompletedCorrectly);
     }
 
-    [Fact]
-    public void TheLastTaskEndsTheRoundWithTheScoreScreenThenRestartOrMenu()
-    {
-        Session game = Session.AfterBlast();
-        game.ClearRoad();
-        game.Answer("click BigRocks", "click Answer1", "drag Boulder(Clone) RockPile", "wait 3");
-        game.Answer("click FarExcavator", "click Answer1", "wait 1");
-        game.Answer("click Topsoil", "click Answer1", "wait 1");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void TheLastTaskEndsTheRoundWithTheScoreScreenThenRestartOrMenu(int seed)
+    {
+        // Every pit task is answered right whichever way the seed drew it, so the round ends
+        // with everything done under both draws.
+        Session game = PitReady(seed);
+        foreach (string name in PitTasks)
+        {
+            game.Answer("click " + name, FirstAnswer(name, true), "wait 1");
+        }
         // The ditch is answered last, after every other post-blast task is done right, and must
         // bring the second-half end dialogue.
         string screen = game.Do("click Ditch", "click Answer3", "click DitchTen", "wait 14");
